Card art is reachable only through the individual static fields on Assets. Any code that knows a card by name, rather than by a compile-time field, has to do its own reflection over the class to find the matching art. Nothing lists which cards have art or which art failed to load from the bundle. I want a supported way to get a card's art from its card name, and to enumerate every card's art with its name. Missing assets should still be reported as null. Existing fields must keep working exactly as they do now.

Today Assets is a flat list of public static GameObject fields. Each field is initialized from Bundle.LoadAsset with a fixed "C_" asset string. The header comment says it plainly: other code just reads the fields, and there is no method to call. The last summary in the class admits the gap. Nothing gathers the fields into a collection, so each one is reachable only through its own name. That is fine for a card that hard-codes Assets.AdvancedTrainingArt. It is awkward for anything that starts from a card name.

The program already works around this. The placeholder card type calls typeof(Assets).GetField(GetType().Name + "Art", BindingFlags.Public | BindingFlags.Static) to find its art. The test suite enumerates the public static fields the same way. So the naming convention, card name plus "Art", is already a de facto key. Only callers encode it, each with its own reflection. I want the class to offer that lookup itself, plus a full listing that makes missing art easy to spot.

The approach is a public read-only dictionary property, ArtByCard, and a ForCard(string) method on top of it. The dictionary is built once, on first use. It reflects over the public static fields of type GameObject whose names end in "Art", and keys each one by the name with that suffix cut off. A private static field caches it.

I build from reflection rather than a hand-written table. A table would be a second list of a couple hundred names that must be kept in step with the fields, and the file's own comments already warn how easy near-miss names are to get wrong. Reflection picks up any new field automatically.

I also key by field name rather than by asset string. The asset string is not recorded anywhere after LoadAsset runs. Recording it would mean rewriting every initializer line, and the field name is the key callers already use.

I deliberately expose a property and a method, not a public static field. The tests collect typeof(Assets).GetFields(BindingFlags.Public | BindingFlags.Static). A new public dictionary field would appear in that set with a non-GameObject type. A property does not appear among fields, and a private cache field is excluded by the Public flag. So that enumeration sees exactly the art fields it sees today.

The cache field has no initializer, and I declare it after ZombificationArt. It therefore takes no part in the textual initializer order the Bundle comment depends on. It also adds no static constructor, so the beforefieldinit remarks stay true.

Touching the cache field is a static field access, and FieldInfo.GetValue forces type initialization too. So the first call to ForCard triggers the same single load as reading PhiArt. I add that to the class summary. Because the dictionary is built only after all initializers have run, it never sees a half-initialized field. If Bundle itself failed, access throws the same TypeInitializationException as reading any field does today.

A few edge cases need deciding. Fields whose asset is absent keep a null value in the dictionary rather than being skipped. That way callers can list missing art by filtering on values, which is part of what the task asks. Keys use an ordinal comparer, so lookups are exact and case-sensitive, matching the strict-spelling warnings around LifeSteelArt and LifestealArt. ForCard returns null for a null name, an unknown name, or a present key with a null value; it never throws for a bad name. I guard the null name explicitly, because Dictionary.TryGetValue would throw on a null key. The lazy build is not locked. Card setup runs on the main thread, and a racing double build would only produce two equal dictionaries.

Some examples. Under the present lines, there is no entry point taking "Phi"; the caller must reflect to get PhiArt. Under the new lines, ForCard("Phi") returns the same object as PhiArt, and ForCard("phi") returns null because of the ordinal comparer. ForCard("KFC") returns KFCArt.

DroidEngineering3Art is the awkward one. Its key becomes "DroidEngineering3", so ForCard("DroidEngineering") returns null. The placeholder cards already return Assets.DroidEngineering3Art and Assets.InstaReloadArt explicitly for the cases where card and field names differ, so nothing changes for them. I note the key next to the existing comment on that field so nobody expects an alias.

Several comments become false and need mending. The header must now say the class offers a name lookup. The per-field summary says the field name plays no part in the lookup; that stays true for loading from the bundle, but the field name now sets the card key. The closing summary's "nothing gathers the fields" line must be rewritten into guidance: name a new field after its card followed by Art and it is picked up automatically. The alphabetical-order note gains one sentence that ArtByCard does not depend on field order either. The change needs System for StringComparison and StringComparer, System.Collections.Generic for the dictionary types, and System.Reflection for FieldInfo and BindingFlags. I add those imports above UnityEngine in the file's in-namespace using style.

A test should pin several things down. ForCard(name) must be reference-equal to the matching field for a few names, for instance Assert.Same(Assets.PhiArt, Assets.ForCard("Phi")). ArtByCard.Count should equal the number of public static GameObject fields. ForCard("DroidEngineering") and ForCard("phi") should both be null. The existing field enumeration should still see only GameObject fields.

@@ -2,12 +2,16 @@
  * Loads one Unity asset bundle from the resources of the assembly that contains SCME, then exposes
  * a long list of named GameObjects from it as public static fields. The private Bundle field is
  * set first. Each art field then calls Bundle.LoadAsset<GameObject> with a fixed asset name, so
- * the whole set is fetched in one pass when the type is initialized. Other code just reads the
- * fields; there is no method to call and no call order beyond touching the class. A name that the
- * bundle does not hold leaves that one field null, while the other fields still load.
+ * the whole set is fetched in one pass when the type is initialized. Other code reads the fields
+ * directly, or looks a card's art up by card name through ArtByCard or ForCard; there is no call
+ * order beyond touching the class. A name that the bundle does not hold leaves that one field
+ * null, while the other fields still load.
  */
 namespace SCME;
 
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Jotunn.Utils;
 
@@ -15,7 +19,8 @@
 /// With no static constructor, C# marks this type beforefieldinit. The runtime may run all the
 /// initializers below at any point before the first static field is read, not necessarily at that
 /// moment. Either way they run once, and they run together, so reading a single field such as
-/// PhiArt still loads every asset listed in this class.
+/// PhiArt still loads every asset listed in this class. Reading ArtByCard or calling ForCard reads
+/// these fields too, so it triggers the same single load.
 /// </summary>
 internal class Assets
 {
@@ -32,9 +37,10 @@
 
     /// <summary>
     /// Every field follows one pattern: it holds the GameObject asset named in its string, or null
-    /// when the bundle has no GameObject by that name. The field name is only the C# handle and
-    /// plays no part in the lookup. Renaming a field never changes which asset it gets, but editing
-    /// its string does.
+    /// when the bundle has no GameObject by that name. The field name plays no part in loading from
+    /// the bundle. Renaming a field never changes which asset it gets, but editing its string does.
+    /// The field name does decide the card name that ArtByCard and ForCard file it under: the name
+    /// without its trailing Art, so renaming a field moves its art to a new card name there.
     /// </summary>
     public static GameObject PhiArt = Bundle.LoadAsset<GameObject>("C_Phi");
     public static GameObject TheHandOfFateArt = Bundle.LoadAsset<GameObject>("C_TheHandOfFate");
@@ -59,7 +65,8 @@
     /// <summary>
     /// From here to the end the fields run in alphabetical order of their names, unlike the group
     /// above. The order does not affect results: each LoadAsset call reads only Bundle, and no
-    /// field depends on another. A new field can go anywhere below Bundle.
+    /// field depends on another. A new field can go anywhere below Bundle. ArtByCard is built from
+    /// the finished fields, so its contents do not depend on this order either.
     /// </summary>
     public static GameObject AdamantiteArmorArt = Bundle.LoadAsset<GameObject>("C_AdamantiteArmor");
     public static GameObject AdrenalineRushArt = Bundle.LoadAsset<GameObject>("C_AdrenalineRush");
@@ -111,7 +118,8 @@
     /// The field name and the asset string diverge here. The string is C_3.0DroidEngineering, which
     /// begins its name part with a digit and contains a period, and a C# identifier can contain
     /// neither that way, so the field puts the digit at the end instead. When matching fields to
-    /// bundle contents, go by this string, not the field name.
+    /// bundle contents, go by this string, not the field name. Going the other way, ArtByCard and
+    /// ForCard find this art under DroidEngineering3, not under DroidEngineering.
     /// </summary>
     public static GameObject DroidEngineering3Art = Bundle.LoadAsset<GameObject>("C_3.0DroidEngineering");
     public static GameObject DuckManArt = Bundle.LoadAsset<GameObject>("C_DuckMan");
@@ -260,8 +268,56 @@
     public static GameObject YinYangArt = Bundle.LoadAsset<GameObject>("C_YinYang");
     /// <summary>
     /// To add an asset, add another line in this form after Bundle, using the exact name held in
-    /// the bundle. Nothing in this class gathers the fields into a collection, so a new field is
-    /// reachable only through its own name.
+    /// the bundle. Name the field after its card followed by Art, and ArtByCard and ForCard pick it
+    /// up under that card name with no further change.
     /// </summary>
     public static GameObject ZombificationArt = Bundle.LoadAsset<GameObject>("C_Zombification");
+
+    /// <summary>
+    /// Built on first use from the public GameObject fields above and kept for later calls. It has
+    /// no initializer, so it takes no part in the load order of the art fields.
+    /// </summary>
+    private static Dictionary<string, GameObject> artByCard;
+
+    /// <summary>
+    /// Every art field keyed by its card name, which is the field name without the trailing Art, so
+    /// PhiArt is found under "Phi" and KFCArt under "KFC". A field whose asset the bundle does not
+    /// hold appears with a null value, so missing art can be listed by filtering on the values.
+    /// Keys are compared exactly, including case.
+    /// </summary>
+    public static IReadOnlyDictionary<string, GameObject> ArtByCard
+    {
+        get
+        {
+            if (artByCard == null)
+            {
+                Dictionary<string, GameObject> map = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+                foreach (FieldInfo field in typeof(Assets).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(GameObject) || !field.Name.EndsWith("Art", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string cardName = field.Name.Substring(0, field.Name.Length - "Art".Length);
+                    map[cardName] = (GameObject)field.GetValue(null);
+                }
+                artByCard = map;
+            }
+            return artByCard;
+        }
+    }
+
+    /// <summary>
+    /// Returns the art for the named card, the same object as the matching field, or null when the
+    /// name is null, has no field, or its asset was not found in the bundle.
+    /// </summary>
+    public static GameObject ForCard(string cardName)
+    {
+        if (cardName == null)
+        {
+            return null;
+        }
+        ArtByCard.TryGetValue(cardName, out GameObject art);
+        return art;
+    }
 }
